The DEF_Auto_Dek_ export always writes every row of the table, so anyone who needs only the definitions under one Symbol has to cut them out of the text file by hand. Let the calling program ask for a single Symbol before the export starts. Padding after the Symbol should not matter, and when no Symbol is given the export must still contain every row.

As the class summary says, the form walks every row of DEF_Auto_Dek_ and appends each one to the text output. The append happens in RowFinalize, and the only condition there is executionControl.FinalizeRecord, which prevents the same row from being written twice. Nothing looks at the content of the row, so a caller who wants one Symbol gets the whole table. The need is therefore a choice made by the caller and a check made at the point where a row becomes output.

I put the choice in a public field, SymbolFilter, which starts as an empty string. The starting program creates the form through Provide(this) and then calls Run(), so it can set the field between those two calls, and neither signature has to change. Code that never touches the field gets every row, as it does today. A null or blank value also means every row, because a blank Symbol is not a useful request.

The obvious alternative is the where filter mentioned in the InitDatabase summary, which would avoid loading unwanted rows. It would mean building a condition string from a caller's value, and I would first have to check which syntax and quoting the table class expects. Checking in RowFinalize needs only the Symbol that is already loaded. It also sits directly in front of Append, so whatever row the fields hold at that moment is the one being tested, even if key handling has just reloaded the data. The cost is that unwanted rows are still read, which is probably acceptable for a definition table.

The order inside RowFinalize matters. FinalizeRecord has to be set for an omitted row too, so that a later RowFinalize for the same row returns at once, and ProcessKeys still has to run so that the user can close the window while rows are being passed over. Only building the values and calling Append become conditional. The layout reads Symbol from a column four characters wide, so stored values may carry trailing blanks. I therefore ignore trailing whitespace on both sides and otherwise compare ordinally, which keeps case and leading blanks significant. Several comments promise an append for every row, so they need to be corrected as well.

Take two rows whose Symbol values are "FV" and "PK  ". At present both are appended whatever the caller wants. With SymbolFilter set to "PK", "FV" fails the comparison and is left out, while "PK  " loses its trailing blanks, matches and is appended with its values unchanged. With "pk" neither row is appended, and the output is probably the same as for an empty table. A test should pin down these cases, the empty and null filters that keep both rows, and a matching last row that is written only once.

@@ -18,10 +18,16 @@
 	/// InitializeForm, PerformGUI and Terminate into it, and shows the dialog. InitializeForm loops
 	/// RowLoadData, RowInitialize, RowContent and RowFinalize per row until a row fails to load.
 	/// All key input funnels through ProcessKeys, which can reload the data or terminate, and the
-	/// window only shows a read-only counter.
+	/// window only shows a read-only counter. When SymbolFilter is set, every row is still walked
+	/// but only the rows with that Symbol are appended.
 	/// </summary>
 	public class Export_DEF_Auto_Dek_ : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Limits the export to the rows with this Symbol; null or blank exports every row. Set it
+		/// before Run. Trailing blanks are ignored, and case is significant.
+		/// </summary>
+		public string SymbolFilter = "";
 		/// <summary>
 		/// Holds the current row's values; DataInitialize overwrites them for each row, and
 		/// BuildExportValues reads them.
@@ -134,7 +140,8 @@
 			executionControl.IsActive = false;
 		}
 		/// <summary>
-		/// Clearing FinalizeRecord arms RowFinalize to append exactly once for this row.
+		/// Clearing FinalizeRecord arms RowFinalize to handle this row once, appending it if it is
+		/// selected for export.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -173,6 +180,7 @@
 		/// The flag makes appending happen once per row. For example, row 0 loads, RowInitialize
 		/// clears the flag and RowFinalize appends and sets it. When RowLoadData(1) then fails, the
 		/// RowFinalize inside Terminate returns at once, so the last row is not written twice.
+		/// A row that SymbolFilter leaves out sets the flag as well, but is not appended.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -181,13 +189,31 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			object[] values = BuildExportValues();
-			object[] printValues = BuildExportValues();
-			IOExport_DEF_Auto_Dek_.Append(typeof(Report_Export_DEF_Auto_Dek__Export_DEF_Auto_Dek_), values, printValues, new object[0]);
+			if (IsSelectedForExport())
+			{
+				object[] values = BuildExportValues();
+				object[] printValues = BuildExportValues();
+				IOExport_DEF_Auto_Dek_.Append(typeof(Report_Export_DEF_Auto_Dek__Export_DEF_Auto_Dek_), values, printValues, new object[0]);
+			}
 			ProcessKeys(sendKeyBack: true);
 		}
 		/// <summary>
-		/// With the empty where filter all rows are selected. They are ordered by the custom sort
+		/// True when SymbolFilter is blank or equals the current row's Symbol, apart from trailing
+		/// blanks.
+		/// </summary>
+		private bool IsSelectedForExport()
+		{
+			string wanted = (SymbolFilter ?? "").TrimEnd();
+			if (wanted.Length == 0)
+			{
+				return true;
+			}
+			string symbol = (tableDEF_Auto_Dek_.Symbol ?? "").TrimEnd();
+			return string.Equals(symbol, wanted, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// With the empty where filter all rows are selected; SymbolFilter is applied later, in
+		/// RowFinalize. They are ordered by the custom sort
 		/// when one is set, otherwise by key 1.
 		/// </summary>
 		private void InitDatabase()
